Once the ending scene puts its choices up, the handler reads no keys at all, so a player who skipped the headings with Escape has to reach for the mouse. Make the whole ending playable from the keyboard. Arrow keys should move a visible highlight across the choices, Enter or Space should take the highlighted one, and the number keys should take a choice directly. Enter and Space should also skip headings and dismiss the final text. Mouse play must keep working as it does. However it is made, only the first choice may count, even while the buttons are still fading out.

The ending is a state machine in `Update`, and the keyboard is already half supported. A heading can be cut short with Escape or a left or middle click, and the final dialog tests exactly the same three inputs. Between those two steps sits the row of choices, and there the support stops. After the choice texts are set and faded in, the machine drops to `EndSceneState.None`, whose branch is empty, and it waits there for `ChoiceTaken` to be called.

So the gap is a missing state, not a broken one. The choices are real buttons in the scene, wired to call `ChoiceTaken` with their index, and this handler does nothing to let a key reach them. Someone who has pressed Escape through the headings arrives at a screen where Escape, Enter and the arrows all go unread by the handler.

I want a proper waiting state for the choices. `None` then goes back to meaning idle, which is what its empty branch says. I append `WaitingChoice` after `End` in the public enum, so the numeric value of every existing member stays where it is.

The other route would be to hand the job to Unity's own UI navigation by selecting the first button when the row appears. I decide against it. The handler holds the choice texts and the canvas group but no `Button` references, and the result would depend on how each button's navigation and selected look are set up. Reading keys here also matches how the file already treats Escape and the mouse buttons.

Nothing is highlighted at first, and that is deliberate. Enter and Space are about to become keys that skip headings, so a player may well be tapping them as the choices arrive. If the first choice were highlighted from the start, one tap too many would pick an ending. With `mSelectedChoice` starting at -1, a confirm does nothing until an arrow has been pressed. Escape stays out of the choice step altogether for the same reason.

For the same protection, keys are ignored for the first 0.6 s of the state, which is the length of the row's own fade-in. A number key takes a choice at once, and it should not do so before the text can be read. The buttons are not held back by this, because they call `ChoiceTaken` themselves and never pass through the timer.

Take two choices and a player who presses Right, Right, Enter after the fade. Under the present lines the state is `None`, all three presses fall into the empty branch, and the row just sits there. Under the new lines the first Right moves the selection from -1 to 0, the second gives (0 + 1 + 2) % 2 = 1, and Enter calls `ChoiceTaken(1)`. Left from 0 gives (0 - 1 + 2) % 2 = 1, so it wraps round, and Left as the very first press lands on the last choice.

The second thing to settle is a choice being made twice. `ChoiceTaken` has no guard today, and the buttons are only deactivated when their 0.3 s fade completes. A click on choice 0 followed by one on choice 1 inside that time runs the method twice: the click sound plays again, another fade starts, and most likely a second outcome is launched over the first. Adding a keyboard makes this easier to hit, since a key and a click can now land close together.

`mMusicStopped` is already set at precisely the moment a choice is made, and `Update` only uses it to stop restarting the GodRoom track. A second flag set on the line next to it would say the same thing twice, so I rename it `mChoiceMade` and let it serve both uses. It is a private field without a serialization attribute, so neither scenes nor other classes can depend on the name. `ChoiceTaken` returns early when it is set, before the sound, so an ignored press is silent too.

The highlight is a slightly larger text: 1.15 times its own scale, approached smoothly in `UpdateChoiceHighlight`. I record each text's scale when the row appears instead of assuming one, since a scene may lay them out scaled. With a rate of 12 and a 60 fps frame, each frame closes about a fifth of the remaining distance, so a text at 1 goes to roughly 1.03 on the first frame. I leave colour and alpha alone because `Fade` on the same text presumably drives alpha, and two writers would fight. That `Fade` does not also touch scale is probably so, but worth checking in `FadeTmProText`.

Mouse players should see no difference, so the highlight code returns before writing any scale while nothing is selected. If a player moves the highlight with the arrows and then clicks the other button, the highlight would otherwise stay on the wrong text during the fade. `ChoiceTaken` therefore moves an existing highlight to the index actually taken, and the state stays in `WaitingChoice` until the final dialog begins, so the change is still drawn. Key reading is shut off by `mChoiceMade` in that stretch.

For the headings and the final dialog I pull the duplicated input test into `ContinuePressed`, which accepts everything accepted today plus the confirm keys. Without that, a player would take a choice with Enter and then find that Enter does not dismiss the outcome. There is no carry-over between the two steps, because `GetKeyDown` is true only on the frame of the press and the final dialog starts later, from a coroutine.

The method signature of `ChoiceTaken` and all existing public fields stay as they are, so the code that builds the scene with two buttons and two texts needs nothing new. The one added public field, `mChoiceHighlightScale`, has a default and can be left unset. The number keys cover at most nine choices, on both the top row and the keypad; any beyond that are still reachable with the arrows. The comments at the top of the file and beside `None` describe the old inputs and the old waiting state, so both have to be brought into line.

A test should pin down a few things: Enter with no highlight takes nothing, keys pressed within the first 0.6 s are ignored, the arrows wrap at both ends, and key 2 takes index 1. It should also call `ChoiceTaken(0)` and then `ChoiceTaken(1)` straight away, and check that the first outcome is the one shown. Finally, a run using only the mouse should leave every choice text at the scale it started with.

@@ -1,9 +1,11 @@
 /*
  * Runs the ending scene as a timed state machine driven from Update: fade in, god glow, a run of
- * headings, then a row of choices. Each heading stays 6 s or until Escape or a left or middle
- * click, and after the third heading the choices appear without that heading fading. ChoiceTaken,
- * called with a choice index, hides the choices, shows that outcome's text and voiceover and moves
- * the machine to FinalDialog. A click or a 120 s timeout then fades everything and switches to the
+ * headings, then a row of choices. Each heading stays 6 s or until Escape, Enter, Space or a left
+ * or middle click, and after the third heading the choices appear without that heading fading.
+ * A choice is made with its button, with the arrow keys and Enter or Space, or with its number key;
+ * only the first one counts. ChoiceTaken, called with a choice index, hides the choices, shows that
+ * outcome's text and voiceover and moves the machine to FinalDialog. The inputs that skip a heading,
+ * or a 120 s timeout, then fade everything and switch to the
  * Credits scene. Alongside this, the GodRoom track is restarted whenever it stops, until a choice
  * is made.
  */
@@ -14,7 +16,7 @@
 using I2.Loc;
 
 public class EndSceneHandler : MonoBehaviour {
-    public enum EndSceneState { None = 0, Loading, Heading, ShowingHeading, Choices, FinalDialog, End }
+    public enum EndSceneState { None = 0, Loading, Heading, ShowingHeading, Choices, FinalDialog, End, WaitingChoice }
 
 	/// <summary>
 	/// Voiceover names, indexed by the same choice index as mOutcomeTextLoc.
@@ -42,10 +44,27 @@
 
     public ParticleSystem mWinPsys;
 
+    /// <summary>
+    /// Size of the choice highlighted from the keyboard, relative to its normal size.
+    /// </summary>
+    public float mChoiceHighlightScale = 1.15f;
+    const float cHighlightSpeed = 12.0f;
+
     EndSceneState mState = EndSceneState.None;
     float mStateTimer = 0.0f;
     int mHeaderIx = 0;
-    bool mMusicStopped;
+    /// <summary>
+    /// Set by the first ChoiceTaken. Later choices are ignored and GodRoom is no longer restarted.
+    /// </summary>
+    bool mChoiceMade;
+    /// <summary>
+    /// Choice highlighted from the keyboard, or -1 until an arrow or number key is used.
+    /// </summary>
+    int mSelectedChoice = -1;
+    /// <summary>
+    /// Scales of mChoicesText without the highlight, recorded when the choices appear.
+    /// </summary>
+    Vector3[] mChoiceBaseScales;
     /// <summary>
     /// Counts down only while GodRoom is silent: 1 s before the first play, then 20 s of silence
     /// before each replay.
@@ -64,7 +83,7 @@
 
     void Update () {
         // play another music if not already
-        if (!mMusicStopped && !AudioManager.IsPlaying("GodRoom")) {
+        if (!mChoiceMade && !AudioManager.IsPlaying("GodRoom")) {
             mPlayingCounterMusic -= Time.deltaTime;
             if (mPlayingCounterMusic <= 0.0f) {
                 AudioManager.PlayMusic("GodRoom", false);
@@ -73,8 +92,7 @@
             }
         }
 
-        // None is also the waiting state after the choices are shown, until ChoiceTaken moves
-        // things on.
+        // None is idle: before Start has run and after the exit coroutine has been started.
         if (mState == EndSceneState.None) {  }
         else if (mState == EndSceneState.Loading) {
             mStateTimer -= Time.deltaTime;
@@ -107,7 +125,7 @@
             }
             // Waits until the timer runs out or the player presses; after that the heading fades
             // and the machine returns to Heading after 0.4 s for the next one.
-            if (mStateTimer > 0.0f && !Input.GetKeyDown(KeyCode.Escape) && !Input.GetMouseButtonDown(0) && !Input.GetMouseButtonDown(2)) return;
+            if (mStateTimer > 0.0f && !ContinuePressed()) return;
             mHeadingText.Fade(false, 0.4f);
             mStateTimer = 0.4f;
             mState = EndSceneState.Heading;
@@ -119,17 +137,27 @@
             mChoiceButtons.gameObject.SetActive(true);
             LeanTween.alphaCanvas(mChoiceButtons, 1.0f, 0.6f);
 
+            mChoiceBaseScales = new Vector3[mChoicesText.Length];
             for (int i=0; i<mChoicesText.Length; ++i) {
                 mChoicesText[i].SetText(LocalizationManager.GetTranslation(mChoicesTextLoc[i]));
                 mChoicesText[i].Fade(true, 0.3f);
-            }
-
-            // No state handles the choices after this; ChoiceTaken drives the rest.
-            mState = EndSceneState.None;
+                mChoiceBaseScales[i] = mChoicesText[i].transform.localScale;
+            }
+
+            // Keys are read only once the choices have faded in. The buttons work right away.
+            mStateTimer = 0.6f;
+            mState = EndSceneState.WaitingChoice;
+        }
+        else if (mState == EndSceneState.WaitingChoice) {
+            mStateTimer -= Time.deltaTime;
+            if (mStateTimer <= 0.0f && !mChoiceMade) ReadChoiceKeys();
+            // Once a choice is made the machine stays here until ShowOutcomeText moves it to
+            // FinalDialog, so the highlight keeps animating while the choices fade out.
+            UpdateChoiceHighlight();
         }
         else if (mState == EndSceneState.FinalDialog) {
             mStateTimer -= Time.deltaTime;
-            if (mStateTimer > 0.0f && !Input.GetKeyDown(KeyCode.Escape) && !Input.GetMouseButtonDown(0) && !Input.GetMouseButtonDown(2)) return;
+            if (mStateTimer > 0.0f && !ContinuePressed()) return;
 
             AudioManager.Fade(mVoiceOver, 0.2f, true);
 
@@ -154,10 +182,73 @@
         GameEventManagerIc.EnqueueEvent("EnqueueSceneSwitch", new object[] { "Credits" });
     }
 
+    bool ConfirmPressed() {
+        return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space);
+    }
+
+    /// <summary>
+    /// Anything that skips a heading or dismisses the final dialog.
+    /// </summary>
+    bool ContinuePressed() {
+        return ConfirmPressed() || Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(2);
+    }
+
+    /// <summary>
+    /// Number keys take a choice at once; arrows move the highlight and a confirm key takes the
+    /// highlighted choice. A confirm without a highlight does nothing, so a player still tapping
+    /// through the headings does not pick an ending by accident.
+    /// </summary>
+    void ReadChoiceKeys() {
+        int lNumberKeys = Mathf.Min(mChoicesText.Length, 9);
+        for (int i=0; i<lNumberKeys; ++i) {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i)) {
+                mSelectedChoice = i;
+                ChoiceTaken(i);
+                return;
+            }
+        }
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow)) {
+            MoveSelection(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow)) {
+            MoveSelection(1);
+        }
+        else if (mSelectedChoice >= 0 && ConfirmPressed()) {
+            ChoiceTaken(mSelectedChoice);
+        }
+    }
+
+    /// <summary>
+    /// Moves the highlight by one, wrapping at both ends. The first move starts from the end that
+    /// the step comes from.
+    /// </summary>
+    void MoveSelection(int pStep) {
+        int lCount = mChoicesText.Length;
+        if (mSelectedChoice < 0) mSelectedChoice = (pStep > 0) ? 0 : lCount - 1;
+        else mSelectedChoice = (mSelectedChoice + pStep + lCount) % lCount;
+    }
+
+    void UpdateChoiceHighlight() {
+        // Without keyboard use the texts are left untouched.
+        if (mSelectedChoice < 0) return;
+
+        for (int i=0; i<mChoicesText.Length; ++i) {
+            Vector3 lTarget = mChoiceBaseScales[i];
+            if (i == mSelectedChoice) lTarget *= mChoiceHighlightScale;
+            Transform lText = mChoicesText[i].transform;
+            lText.localScale = Vector3.Lerp(lText.localScale, lTarget, cHighlightSpeed * Time.deltaTime);
+        }
+    }
+
     public void ChoiceTaken(int pCIx) {
+        // The buttons stay active while they fade out, so a second choice can still arrive.
+        if (mChoiceMade) return;
+        // Also stops the GodRoom replay loop in Update.
+        mChoiceMade = true;
+        // A click can take another choice than the highlighted one; the highlight follows it.
+        if (mSelectedChoice >= 0) mSelectedChoice = pCIx;
         AudioManager.PlaySfx("ui_button_click_big", -1);
-        // Stops the GodRoom replay loop in Update.
-        mMusicStopped = true;
 
         LeanTween.alphaCanvas(mChoiceButtons, 0.0f, 0.3f).setOnComplete(() => {
             mChoiceButtons.gameObject.SetActive(false);
